When an import covers several forms, the status entries that report how each form went do not say which form they mean. "Target form could not be fetched", "no import formula", "no data to transfer", a failed calculation and the final success all read the same for every form. Someone looking only at the errors cannot tell which statement needs attention. Each of these per-form outcome messages should start with the display name of the destination form, followed by the existing wording. A form with no display name should keep today's text. What gets imported must not change.

Inside the loop over destination forms, every way a form can end writes one entry to the logger: the target form is missing, it has no import definitions, there is no source form for it, no definition fits the source, the calculation fails, or the data is transferred. Five of these six entries pass a fixed resource text and nothing else. The sixth passes whatever message the calculation returned, or a generic text when that message is empty. None of them carries anything that identifies the form.

That works only while the log is read from top to bottom, where a progress entry for the form probably comes just before the outcome. The logger is an IStatusLoggerWithSummary, so I assume entries can also be seen apart from their neighbours, for instance as a list of errors. Two forms without a usable import formula then give two identical lines, and the user has to guess which statements were left empty. The information is already to hand, because formsContainerElement is the destination element being processed and has a NameToDisplay.

I want the name in the message itself, in front of the existing wording. Passing it as a separate details argument would be the other obvious route, but details may be collapsed or left out wherever the log is displayed, and the name is what the reader needs first. Rewriting the resource texts to take a parameter would also work, but it would mean touching every translation of them. A plain "name: message" shape has no words of its own, so it needs no translation and the resources stay as they are.

The composition goes into one small private static method, MessageForForm, which takes the container element and the message. Repeating a format string at six calls would invite small differences in punctuation. I take the name from the container element and not from drukObec, because in the first failure drukObec is null and that entry needs the name as much as the others do.

Take a destination form displayed as "Balance sheet" for which no source form is found. At present the entry is just the text of BrakDanychDoPrzeniesieniaZDrukuDoDruku. With the new lines it is "Balance sheet: " followed by that same text, still logged with true. If the calculation for "Cash flow" fails with the message "Division by zero", the log now gets "Division by zero"; afterwards it gets "Cash flow: Division by zero", still logged with false.

There are a few edge cases. A null or blank display name would produce an entry starting with a stray colon, so in that case the method returns the message untouched. Braces inside a calculation message are harmless, because the message is an argument to string.Format and never the format string. The generic replacement for an empty calculation message is still assigned to the status before logging, so the prefix is never followed by nothing in that case, and the status object itself does not pick up the form name. Two destination forms with the same display name would still look alike, and I accept that.

The two entries about a missing import formula keep the same wording, although one means that there are no definitions at all and the other that none with a non-empty formula matches the source form's id and version. Telling them apart properly needs a new translated text, which is a separate matter. The success flags, the continue statements and the order of the entries stay as they are, so only the wording of the log changes. The factory creates the importer through its constructor, which is unaffected. Anything that compares these log texts literally would notice the prefix; I doubt such code exists, but it still has to be checked.

A test should run an import with two destination forms that fail for the same reason and check that the two entries differ and each begins with its own form's name. It should also cover the missing target form, a failed calculation with an empty message, a successful transfer, and a form with a blank name, whose entry must equal the bare resource text. In each case the success flag should be checked together with the text.

@@ -257,13 +257,17 @@
 
                 if (drukObec == null)
                 {
-                    logger.Log(false, Resources.ElectronicFinancialStatements.NieUdaloSiePobracDrukuDocelowego);
+                    // There is no opened form here, so the name has to come from the container
+                    // element.
+                    logger.Log(false, MessageForForm(formsContainerElement,
+                        Resources.ElectronicFinancialStatements.NieUdaloSiePobracDrukuDocelowego));
                     continue;
                 }
 
                 if (drukObec.Druk.ImportInfo == null || !drukObec.Druk.ImportInfo.Any())
                 {
-                    logger.Log(false, Resources.ElectronicFinancialStatements.BrakFormulyImportujacejDlaDruku);
+                    logger.Log(false, MessageForForm(formsContainerElement,
+                        Resources.ElectronicFinancialStatements.BrakFormulyImportujacejDlaDruku));
                     continue;
                 }
 
@@ -272,7 +276,8 @@
                 var formaPakietu = sprawozdanieZrodloweDruki.FirstOrDefault(x => x.IdDrukSerwis == drukObec.Druk.IdWzorSerwis);
                 if (formaPakietu == null)
                 {
-                    logger.Log(true, Resources.ElectronicFinancialStatements.BrakDanychDoPrzeniesieniaZDrukuDoDruku);
+                    logger.Log(true, MessageForForm(formsContainerElement,
+                        Resources.ElectronicFinancialStatements.BrakDanychDoPrzeniesieniaZDrukuDoDruku));
                     continue;
                 }
 
@@ -289,7 +294,8 @@
 
                 if (drukImport == null)
                 {
-                    logger.Log(false, Resources.ElectronicFinancialStatements.BrakFormulyImportujacejDlaDruku);
+                    logger.Log(false, MessageForForm(formsContainerElement,
+                        Resources.ElectronicFinancialStatements.BrakFormulyImportujacejDlaDruku));
                     continue;
                 }
 
@@ -302,7 +308,8 @@
                     if (string.IsNullOrEmpty(statusPrzenoszeniaDanychPomiedzyDrukami.Message))
                         statusPrzenoszeniaDanychPomiedzyDrukami.Message = Resources.ElectronicFinancialStatements.DaneNieZostalyPrzeniesioneZDrukuDoDruku;
 
-                    logger.Log(false, statusPrzenoszeniaDanychPomiedzyDrukami.Message);
+                    logger.Log(false, MessageForForm(formsContainerElement,
+                        statusPrzenoszeniaDanychPomiedzyDrukami.Message));
                     continue;
                 }
 
@@ -355,13 +362,30 @@
                     CopyExternalAttachments(sourcePackage, formaPakietu, formsContainerElement, drukObec);
                 }
 
-                logger.Log(true, Resources.ElectronicFinancialStatements.DaneZostalyPrzeniesioneZDrukuDoDruku);
+                logger.Log(true, MessageForForm(formsContainerElement,
+                    Resources.ElectronicFinancialStatements.DaneZostalyPrzeniesioneZDrukuDoDruku));
             }
 
             if (readOnlyFormsProvider != null)
             {
                 readOnlyFormsProvider.Posprzataj();
             }
+        }
+
+        /// <summary>
+        /// Puts the destination form's display name in front of a message about that form, so the
+        /// log entry can be understood without the entries around it. A form without a display
+        /// name gets the message unchanged.
+        /// </summary>
+        private static string MessageForForm(IGeneralFormsContainerElement formsContainerElement, string message)
+        {
+            string formName = formsContainerElement.NameToDisplay;
+
+            if (string.IsNullOrWhiteSpace(formName))
+                return message;
+
+            // This shape has no words of its own, so it needs no translated text in Resources.
+            return string.Format("{0}: {1}", formName, message);
         }
 
         /// <summary>
